When a scan row meets a value of the wrong type, either in its image or while its typed fields are tied back to the field collection, the resulting cast error names only two types. It doesn't say which row type or field was involved, so bad data is slow to trace. The failure should identify the row type, the field, and the expected and found types. Existing handlers must keep working, and empty values must still be accepted.

The TheImage getter casts TheImage_.Value straight to byte[], and loadFieldsBack does the same kind of cast four times, once for each of CreatedDT, CreatedBy, TheImage and TheNote. When a cast fails, the runtime raises InvalidCastException with its stock text, which mentions the two types and nothing else. In loadFieldsBack the four casts sit next to each other, so without line numbers in the stack trace the only clue to the field is the target type. In the getter, the message says something was not a byte array but not that it was the scan image of this row type.

I want one small private helper that takes the field key and the object, returns it as the requested type, and throws with a full description when it does not fit. Both places have the same weakness, so sharing the helper keeps the wording identical. I considered wrapping the casts in try/catch and rethrowing, but a single catch around loadFieldsBack would still not know which of the four failed, and one per line would be clumsy. Simply using "as" at each place would be worse, because a wrong type would silently become null.

The exception type stays InvalidCastException, so code that already catches it keeps working; only the text changes. Null is the important edge case. Today a null passes through each of these casts and comes out as null, and an image without a value is a legitimate state, so the helper throws only when the object is non-null and the conversion gives null. A null entry in the collection likewise still yields a null reference. Whether that deserves its own error is a separate question, and I leave it alone because I would first have to check how the base row treats it.

Take an image field whose value is the string "abc". Under the present getter the caller gets a generic cast failure from System.String to System.Byte[]. Under the new one the message reads "RALDEVIK_SCAN.TheImage: expected System.Byte[], but found System.String." An image value of null returns null in both cases, and a real byte array comes back as the same instance. Similarly, if the entry under TheNote holds a FieldDateTime, the present cast to FieldMemo fails without mentioning TheNote, while the new message starts with "RALDEVIK_SCAN.TheNote" and gives the full names of both field classes.

The order of the rebinding stays as it is, so a failure on a later field still leaves the earlier references already rebound and base.loadFieldsBack uncalled, as happens now. The comment above the getter and the one in loadFieldsBack both describe the failure, so they need to mention the field name too. A test should pin down the exception type, the presence of the field key and both type names in the message, and the null and byte array cases for the image.

@@ -118,8 +118,8 @@
 		public byte[] TheImage
 		{
 			// The stored value is cast to byte[]. A null value passes through the cast as null,
-			// while any other non-byte[] value throws InvalidCastException.
-			get { return (byte[])TheImage_.Value; }
+			// while any other non-byte[] value throws InvalidCastException naming this field.
+			get { return castFieldObject<byte[]>(F_N_TheImage, TheImage_.Value); }
 			set { TheImage_.Value = value; }
 		}
 		/// <summary>
@@ -502,13 +502,28 @@
 		protected override void loadFieldsBack()
 		{
 			// Rebinds the typed references to the field objects now held in fieldcollection, using
-			// the same keys as initRow, so the properties read the collection's fields. Each cast
-			// throws if its entry has another field type.
-			CreatedDT_ = (FieldDateTime)fieldcollection[F_N_CreatedDT];
-			CreatedBy_ = (FieldRow)fieldcollection[F_N_CreatedBy];
-			TheImage_ = (FieldImage)fieldcollection[F_N_TheImage];
-			TheNote_ = (FieldMemo)fieldcollection[F_N_TheNote];
+			// the same keys as initRow, so the properties read the collection's fields. An entry
+			// of another field type throws InvalidCastException naming the field.
+			CreatedDT_ = castFieldObject<FieldDateTime>(F_N_CreatedDT, fieldcollection[F_N_CreatedDT]);
+			CreatedBy_ = castFieldObject<FieldRow>(F_N_CreatedBy, fieldcollection[F_N_CreatedBy]);
+			TheImage_ = castFieldObject<FieldImage>(F_N_TheImage, fieldcollection[F_N_TheImage]);
+			TheNote_ = castFieldObject<FieldMemo>(F_N_TheNote, fieldcollection[F_N_TheNote]);
 			base.loadFieldsBack();
+		}
+
+		/// <summary>
+		/// Casts a field object or field value to the expected type. Null passes through as null;
+		/// any other mismatch throws InvalidCastException with the row type, field and both types.
+		/// </summary>
+		private static T castFieldObject<T>(string fieldName, object value) where T : class
+		{
+			T result = value as T;
+			if (value != null && result == null)
+			{
+				throw new InvalidCastException(String.Format("{0}.{1}: expected {2}, but found {3}.",
+					typeof(RALDEVIK_SCAN).Name, fieldName, typeof(T).FullName, value.GetType().FullName));
+			}
+			return result;
 		}
 
 		protected override void loadCollectionBack()
